The turret's per-step update looks up the barrel's TurretBarrel component again for every coordinate it reads, and the new bullet's BulletScript once per field it sets. That makes the firing code hard to read and check. It should do each lookup once, with the same behaviour.

FixedUpdate fetches the barrel's TurretBarrel through a cast GetComponent call inside the rotation line. When the turret fires, it fetches it again separately for the x, y and z of the end position, and twice more per axis for the direction. That comes to ten lookups of the same component on a firing step. The bullet's BulletScript is fetched three times, once each for volumeControl, direction_ and speed_. The direction_ line alone takes six nested casts to express "end minus beginning". That is where a typo in an axis would hide.

I will fetch the TurretBarrel once at the top of FixedUpdate into a local and use it for both the rotation offset and the firing block. Inside the firing block I will fetch BulletScript once into a local. I will also keep the barrel end position in a Vector3 local. The bullet's position then becomes that vector, and direction_ becomes that vector minus the beginning's position. Vector3 is a value type and subtraction works per component, so this matches the old per-axis arithmetic exactly. I prefer locals to a cached field set in Start. The barrel component is assigned from outside, for example a level builder sets `barrel` after AddComponent. A field cached too early could go stale, and caching is a separate concern anyway.

Order matters. The end position is still read after Instantiate and after the turret's rotation has been updated this step, as before. Nothing between reading it and computing direction_ moves the barrel. The rotation comment about RecordRotations, the z minus 90 angle and the volume handling stay untouched. The existing comment about the unnormalised direction stays true. A test should pin the bullet's position and direction_ after a forced shot, for example by setting counter to maxCount with a non-zero volumeControl.

Example: with the barrel end at (2, 1, 0) and the beginning at (1, 1, 0), the old code places the bullet at (2, 1, 0) with direction_ (1, 0, 0). The new code gives the same values, and speed_ is still 0.3.

@@ -32,7 +32,8 @@
     }
     public void FixedUpdate()
     {
-        this.transform.eulerAngles = new Vector3(RecordRotations.x, RecordRotations.y, RecordRotations.z + ((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).rotation_);
+        TurretBarrel turretBarrel = (TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel));
+        this.transform.eulerAngles = new Vector3(RecordRotations.x, RecordRotations.y, RecordRotations.z + turretBarrel.rotation_);
         this.counter += 1;
         // counter rises before the test, so with maxCount 9 a shot comes when it reaches 10, which
         // is every ten steps after a reset.
@@ -43,13 +44,15 @@
             if (this.volumeControl != 0)
             {
                 Transform newBullet = (Transform)UnityEngine.Object.Instantiate(bullet);
-                ((BulletScript)newBullet.gameObject.GetComponent(typeof(BulletScript))).volumeControl = this.bulletVolumeControl;
-                newBullet.gameObject.transform.position = new Vector3(((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).end.transform.position.x, ((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).end.transform.position.y, ((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).end.transform.position.z);
+                BulletScript bulletScript = (BulletScript)newBullet.gameObject.GetComponent(typeof(BulletScript));
+                bulletScript.volumeControl = this.bulletVolumeControl;
+                Vector3 barrelEnd = turretBarrel.end.transform.position;
+                newBullet.gameObject.transform.position = barrelEnd;
                 // The bullet takes the turret's angle less 90 on z. Its direction_ is the
                 // unnormalised vector from the barrel's beginning to its end.
                 newBullet.gameObject.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z - 90);
-                ((BulletScript)newBullet.gameObject.GetComponent(typeof(BulletScript))).direction_ = new Vector3(((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).end.transform.position.x - ((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).beginning.transform.position.x, ((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).end.transform.position.y - ((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).beginning.transform.position.y, ((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).end.transform.position.z - ((TurretBarrel)barrel.gameObject.GetComponent(typeof(TurretBarrel))).beginning.transform.position.z);
-                ((BulletScript)newBullet.gameObject.GetComponent(typeof(BulletScript))).speed_ = .3f;
+                bulletScript.direction_ = barrelEnd - turretBarrel.beginning.transform.position;
+                bulletScript.speed_ = .3f;
                 this.audio.volume = volumeControl;
                 // Random.Range with ints excludes the upper bound, so only fire[0], fire[1] or
                 // fire[2] is chosen.
